On the email notification settings page, a card's repeat-day count and its save status can't be trusted. Clearing the days box saves an empty count, typing a number saves every intermediate value, changing it with the mouse arrows saves nothing, and switching to "once" and back resets it to 1. "Guardado" can also appear for an older save, and an unanswered save shows "Guardando" forever.

Only whole day counts above zero should be saved, once editing settles, and an earlier count should survive the switch. The card should show when changes are unsaved, and when a save goes unconfirmed, with a way to retry.

The trouble starts with the days box. It is a number input whose only handler is onkeyup, and that handler calls ActualizarConfiguracionMail directly. So every released key posts the card, whatever text the box holds at that moment, and anything that changes the box without a key posts nothing at all.

Take a card that repeats every 5 days and a user who wants 15. They clear the box and type 1 and then 5. Today that makes three posts, with an empty value, then 1, then 15. If they stop after clearing, the empty value is the last thing sent. With the new handlers, the empty box shows a message and sends nothing, the 1 starts a 600 millisecond wait, the 5 restarts it, and a single post goes out with 15.

The opposite failure is the mouse arrows of the number input. Clicking from 5 to 6 fires no keyup, so the box reads 6 and the card does not save it until something else on the card triggers a save. The input event covers typing, pasting and the arrows alike, which is why I move to oninput instead of adding another handler beside onkeyup. It also stops posts from keys that change nothing, such as the Tab that lands on the box.

The min attribute of 1 does not help here, because it only limits the arrows and form validation, and this script submits no form. Typing 0 or -3 goes through today. I therefore check the text myself: digits only, and a value above zero. That rejects an empty box, 0, -3 and 2.5. It also rejects 1e2, which a number input accepts; a count of days has no need for that notation. I add no upper limit, because nothing here suggests what it should be.

Once the box can hold text I refuse to send, I need to decide what happens when the user moves on with that text still there. Blocking the whole card is the obvious answer and a poor one: the subject, the addresses and the on/off checkbox share the same save, and turning the card off hides the very box that needs correcting. Instead, the box goes back to the last count that was sent, both when it loses focus and at the start of any save, so no save ever meets an invalid count.

That last good count needs a starting value, and the server already knows it. When repetition is active it is the card's own count; otherwise it is 1. I write it as a data attribute on the input, and each save with a valid box refreshes it. Keeping it on the element means the script needs no separate lookup at load. The value attribute keeps writing what it writes now, so an unset count still loads as an empty, hidden box.

The same rule settles the "every" radio. Its handler currently sets the box to 1 unconditionally, so going from 5 days to "once" and back to "every" saves 1. Hiding the panel does not erase the box, so the 5 is still there to use. With the new handler both radios call one function that shows or hides the panel and saves. The 5 survives, while a card whose box is empty or holds 0 gets 1, as it does today. "Once" still sends a null count, so this memory lasts only while the page is open.

Next is the status column. The callback hides "Guardando" and shows "Guardado" without asking which request it belongs to. If a subject change and a checkbox change go out close together, the first reply announces success while the second is still travelling. I give each card a counter of sends, and a reply counts only if its number is still the latest. A reply that arrives while the days box has unsaved text does not show "Guardado" either.

I considered queuing instead, holding each save until the previous reply arrives. That would also guarantee order on the server, but it depends on the callback always running. NavegarAjax probably calls it only on success, and then one failed request would block the card until a reload. The counter has no such trap. What it does not do is order overlapping requests on the server; waiting for a pause in typing removes the most common source of overlap, and I leave the rest as it is.

A callback that never runs is also why "Guardando" can stay forever. I start a 15 second timer with each send, and if no reply arrives the card says the save could not be confirmed and offers a retry button. The wording matters: the server may have saved the change, so claiming failure would be wrong. Retrying simply sends the card's current state again, which is harmless. If the reply arrives after the notice and is still the latest, the card moves on to "Guardado".

With four possible states, toggling pairs of styles by hand becomes error-prone, so one function shows the requested panel and hides the other three. It skips a panel that is no longer in the document, since a timer or a late reply may run after the page content has been replaced. Whether that replacement really happens still has to be checked, but the check is cheap. The existing panel ids stay as they are and the two new ones follow the same pattern of a prefix plus the type ID.

The address and subject fields keep calling ActualizarConfiguracionMail directly. How often their partial raises OnChange is something I would check before adding a delay there as well, and they already gain the ordering and the unconfirmed notice. The endpoint and parameter names do not change, and the count is still sent as the box's text, so the controller should need nothing new.

One case remains open: closing the browser tab within the 600 milliseconds can lose the last count. Clicking or tabbing elsewhere does not, because leaving the box saves at once when something is pending and does nothing otherwise. The "Sin guardar" state makes that short window visible, and I think a leave-page warning would be heavier than the risk deserves.

A browser test should pin a few behaviours. Typing 15 over 5 yields one post with 15. Clearing the box yields none until focus leaves, and then one with 5 and the box showing 5 again. An arrow click from 5 to 6 posts 6. Switching 5 to "once" and back posts a null count and then 5, while a card with no count posts 1 on "every". With two saves in flight, the first reply leaves "Guardando" in place, and a save with no reply shows the retry after 15 seconds.

@@ -3,9 +3,12 @@
  * an on/off checkbox, a choice between sending once or every N days, destination addresses and a
  * subject. After the cards come a preview of the mail template and, when a server is configured,
  * the SMTP details. Each card starts from the type's defaults in Model.Tipos, overridden by the
- * matching row in Model.TiposUsuario when one exists. Every control on a card calls the embedded
- * ActualizarConfiguracionMail script, which reads the card's state through element ids ending in
- * the type ID and posts it to /WebUtilsNotificacion/ActualizarConfiguracionMail. For that reason
+ * matching row in Model.TiposUsuario when one exists. Every control on a card ends up in the
+ * embedded ActualizarConfiguracionMail script, which reads the card's state through element ids
+ * ending in the type ID and posts it to /WebUtilsNotificacion/ActualizarConfiguracionMail. The
+ * days box gets there only after a pause in typing or on losing focus, and never posts a count
+ * that is not a whole number above zero. A status column on each card tells whether its changes
+ * are unsaved, being saved, saved, or sent without a confirmation from the server. For that reason
  * the ids written here and the ids the script looks up must stay identical.
  */
 using System.Linq;
@@ -35,8 +38,17 @@
             // panel's display style after the flip. OpcionFrecuencia is sent as 1 when the "once"
             // radio is checked and 2 otherwise, and CantidadDias is filled only in the second
             // case. The addresses come from a global getter whose name is built from
-            // txtEmailsDestino_Tipo plus the ID. The saving indicator shows at the start, and the
-            // saved indicator replaces it only when the AJAX callback runs.
+            // txtEmailsDestino_Tipo plus the ID.
+            //
+            // Each card keeps its own save state. UltimoEnvio numbers the posts, so a reply to an
+            // older post never announces the card as saved. CambiosPendientes is set while the days
+            // box holds text that has not been posted. A post without a reply after
+            // EsperaRespuestaConfiguracionMail milliseconds shows the unconfirmed notice, and a
+            // late reply to the latest post still turns it into the saved indicator.
+            //
+            // Before every post the days box is checked: a valid count is remembered in its
+            // data-ultima-cantidad attribute, and any other text is replaced by the remembered
+            // count.
             WriteLiteral(@"
 
 <script>
@@ -62,13 +74,109 @@
         ActualizarConfiguracionMail(TipoID);
     }
 
+    var EsperaEdicionConfiguracionMail = 600;
+    var EsperaRespuestaConfiguracionMail = 15000;
+    var EstadosConfiguracionMail = {};
+
+    function ObtenerEstadoConfiguracionMail(TipoID) {
+
+        if (!EstadosConfiguracionMail[TipoID]) {
+            EstadosConfiguracionMail[TipoID] = {
+                CambiosPendientes: false,
+                TemporizadorEdicion: null,
+                TemporizadorRespuesta: null,
+                UltimoEnvio: 0
+            };
+        }
+
+        return EstadosConfiguracionMail[TipoID];
+    }
+
+    function MostrarEstadoConfiguracionMail(TipoID, NombreEstado) {
+
+        var Paneles = {
+            Pendiente: 'divConfiguracionPendiente_',
+            Guardando: 'divGuardandoConfiguracion_',
+            Guardada: 'divConfiguracionGuardada_',
+            SinConfirmar: 'divConfiguracionSinConfirmar_'
+        };
+
+        for (var Nombre in Paneles) {
+            var divEstado = document.getElementById(Paneles[Nombre] + TipoID);
+
+            if (divEstado) {
+                divEstado.style.display = Nombre == NombreEstado ? 'block' : 'none';
+            }
+        }
+    }
+
+    function EsCantidadDiasValida(Valor) {
+        return /^[0-9]+$/.test(Valor) && parseInt(Valor, 10) > 0;
+    }
+
+    function MostrarCantidadDiasInvalida(TipoID, Mostrar) {
+        document.getElementById('divCantidadDiasInvalida_' + TipoID).style.display = Mostrar ? 'block' : 'none';
+    }
+
+    function AsegurarCantidadDiasConfiguracionMail(TipoID) {
+
+        var txtCantidadDias = document.getElementById('txtCantidadDiasReiterar_' + TipoID);
+
+        if (EsCantidadDiasValida(txtCantidadDias.value)) {
+            txtCantidadDias.setAttribute('data-ultima-cantidad', txtCantidadDias.value);
+        } else {
+            txtCantidadDias.value = txtCantidadDias.getAttribute('data-ultima-cantidad');
+        }
+
+        MostrarCantidadDiasInvalida(TipoID, false);
+    }
+
+    function EditarCantidadDiasConfiguracionMail(TipoID) {
+
+        var Estado = ObtenerEstadoConfiguracionMail(TipoID);
+        var Valida = EsCantidadDiasValida(document.getElementById('txtCantidadDiasReiterar_' + TipoID).value);
+
+        clearTimeout(Estado.TemporizadorEdicion);
+        Estado.CambiosPendientes = true;
+
+        MostrarCantidadDiasInvalida(TipoID, !Valida);
+        MostrarEstadoConfiguracionMail(TipoID, 'Pendiente');
+
+        if (Valida) {
+            Estado.TemporizadorEdicion = setTimeout(function () {
+                ActualizarConfiguracionMail(TipoID);
+            }, EsperaEdicionConfiguracionMail);
+        }
+    }
+
+    function SalirCantidadDiasConfiguracionMail(TipoID) {
+
+        if (ObtenerEstadoConfiguracionMail(TipoID).CambiosPendientes) {
+            ActualizarConfiguracionMail(TipoID);
+        }
+    }
+
+    function CambiarFrecuenciaConfiguracionMail(TipoID, Reiterar) {
+
+        document.getElementById('divConfiguracionReiteracion_' + TipoID).style.display = Reiterar ? 'block' : 'none';
+
+        ActualizarConfiguracionMail(TipoID);
+    }
+
     function ActualizarConfiguracionMail(TipoID) {
 
-        var divGuardando = document.getElementById('divGuardandoConfiguracion_' + TipoID);
-        var divGuardada = document.getElementById('divConfiguracionGuardada_' + TipoID);
-
-        divGuardando.style.display = 'block';
-        divGuardada.style.display = 'none';
+        var Estado = ObtenerEstadoConfiguracionMail(TipoID);
+
+        clearTimeout(Estado.TemporizadorEdicion);
+        clearTimeout(Estado.TemporizadorRespuesta);
+
+        Estado.CambiosPendientes = false;
+        Estado.UltimoEnvio++;
+
+        var NumeroEnvio = Estado.UltimoEnvio;
+
+        AsegurarCantidadDiasConfiguracionMail(TipoID);
+        MostrarEstadoConfiguracionMail(TipoID, 'Guardando');
 
         var Activada = false;
         var Opcion;
@@ -98,9 +206,23 @@
         Parametros.EmailsEnviar = EmailsEnviar;
         Parametros.AsuntoMail = document.getElementById('txtAsuntoMail_Tipo' + TipoID).value.trim();
 
+        Estado.TemporizadorRespuesta = setTimeout(function () {
+            if (!Estado.CambiosPendientes) {
+                MostrarEstadoConfiguracionMail(TipoID, 'SinConfirmar');
+            }
+        }, EsperaRespuestaConfiguracionMail);
+
         NavegarAjax('/WebUtilsNotificacion/ActualizarConfiguracionMail', Parametros, function () {
-            divGuardando.style.display = 'none';
-            divGuardada.style.display = 'block';
+
+            if (NumeroEnvio != Estado.UltimoEnvio) {
+                return;
+            }
+
+            clearTimeout(Estado.TemporizadorRespuesta);
+
+            if (!Estado.CambiosPendientes) {
+                MostrarEstadoConfiguracionMail(TipoID, 'Guardada');
+            }
         })
     }
 
@@ -126,6 +248,17 @@
         border-top-left-radius: 10px;
         border-top-right-radius: 10px;
         text-align: left;
+    }
+
+    .WebUtilsConfiguracionNotificacionAviso {
+        color: #b3261e;
+        font-size: 13px;
+        padding-top: 7px;
+    }
+
+    .WebUtilsConfiguracionNotificacionEstado {
+        font-size: 18px;
+        margin-top: 7px;
     }
 </style>
 
@@ -177,6 +310,10 @@
                 bool reiterar = cantidadDiasReiterar.HasValue && cantidadDiasReiterar.Value > 0;
                 string displayReiteracion = reiterar ? "block" : "none";
 
+                // The count the days box goes back to when its text is not a whole number above
+                // zero. A card that does not repeat yet starts from 1.
+                int cantidadDiasValida = reiterar ? cantidadDiasReiterar.Value : 1;
+
                 // The string form of the ID is used to build control ids and inline handler calls
                 // for the partials; raw markup writes Tipo.ID directly.
                 string idTipo = Tipo.ID.ToString();
@@ -236,11 +373,12 @@
                     Texto = "Enviar mail de notificación una sola vez",
                     Name = "FrecuenciaEnvioMail_" + idTipo,
                     Activado = !reiterar,
-                    OnChange = "divConfiguracionReiteracion_" + idTipo + ".style.display = 'none';ActualizarConfiguracionMail(" + idTipo + ");"
+                    OnChange = "CambiarFrecuenciaConfiguracionMail(" + idTipo + ", false);"
                 }));
                 WriteLiteral("\r\n                                <br />\r\n                                ");
-                // Choosing "every" resets the days box to 1 before saving, so any earlier count is
-                // lost. For example, switching from 5 days to "once" and back to "every" saves 1.
+                // Choosing "every" keeps the count already in the days box. For example, switching
+                // from 5 days to "once" and back to "every" saves 5. A box that is empty or holds 0
+                // gets 1 before saving.
                 Write(Html.Partial(WebUtilsVistasParciales.RadioButton(), new ParametrosVistaParcialRadioButton
                 {
                     ID = "rdioEnvioMailReiterado_" + idTipo,
@@ -248,7 +386,7 @@
                     Texto = "Enviar mail de notificación cada",
                     Name = "FrecuenciaEnvioMail_" + idTipo,
                     Activado = reiterar,
-                    OnChange = "txtCantidadDiasReiterar_" + idTipo + ".value = 1;divConfiguracionReiteracion_" + idTipo + ".style.display = 'block';ActualizarConfiguracionMail(" + idTipo + ");"
+                    OnChange = "CambiarFrecuenciaConfiguracionMail(" + idTipo + ", true);"
                 }));
                 WriteLiteral("\r\n                                <div id=\"divConfiguracionReiteracion_");
                 Write(Tipo.ID);
@@ -265,15 +403,25 @@
                                                 <input id=""txtCantidadDiasReiterar_");
                 Write(Tipo.ID);
                 WriteLiteral("\" type=\"number\" style=\"width:100px\" min=\"1\" value=\"");
-                // A null count writes nothing and leaves the box empty. Each keyup posts the box's
-                // current text, so a cleared box is sent as an empty value.
+                // A null count writes nothing and leaves the box empty. The input event covers
+                // typing, pasting and the arrows of the box, and saves after a short pause. Leaving
+                // the box saves at once when something is still pending.
                 Write(cantidadDiasReiterar);
-                WriteLiteral("\" onkeyup=\"ActualizarConfiguracionMail(");
+                WriteLiteral("\" data-ultima-cantidad=\"");
+                Write(cantidadDiasValida);
+                WriteLiteral("\" oninput=\"EditarCantidadDiasConfiguracionMail(");
+                Write(Tipo.ID);
+                WriteLiteral(");\" onblur=\"SalirCantidadDiasConfiguracionMail(");
                 Write(Tipo.ID);
                 WriteLiteral(@");"" /><span style=""padding-left:8px"">dias</span>
                                             </td>
                                         </tr>
                                     </table>
+                                    <div id=""divCantidadDiasInvalida_");
+                Write(Tipo.ID);
+                WriteLiteral(@""" class=""WebUtilsConfiguracionNotificacionAviso"" style=""display:none"">
+                                        Ingrese un número entero de días mayor a 0
+                                    </div>
                                 </div>
 
                                 <div style=""border-top-style: solid; border-top-width: thin; border-top-color: #c1c1c1;padding:10px"">
@@ -342,9 +490,9 @@
                         </td>
                         <td valign=""middle"" style=""width:150px;padding:10px;border-left-style:solid;border-left-width:thin;border-left-color:#c1c1c1;text-align:center"">
                             <div id=""divGuardandoConfiguracion_");
-                // Both status indicators start hidden. The first save shows "Guardando" and then
-                // "Guardado" in the callback; a request that never completes leaves "Guardando" on
-                // screen.
+                // All four status indicators start hidden, and the script shows at most one of them
+                // at a time. A save shows "Guardando" and then "Guardado" in the callback; a
+                // request that is not answered in time shows the unconfirmed notice instead.
                 Write(Tipo.ID);
                 WriteLiteral("\" style=\"display:none\">\r\n                                ");
                 Write(Html.Partial(WebUtilsVistasParciales.MensajeCargando(), new ParametrosVistaParcialMensajeCargando
@@ -354,6 +502,30 @@
                     Color = ColorEnum.Azul
                 }));
                 WriteLiteral(@"
+                            </div>
+                            <div id=""divConfiguracionPendiente_");
+                Write(Tipo.ID);
+                WriteLiteral(@""" style=""display:none;text-align:center;color:#797979"">
+                                <i class=""fa-solid fa-pen"" style=""font-size:35px""></i>
+
+                                <div class=""WebUtilsConfiguracionNotificacionEstado"">
+                                    Sin guardar
+                                </div>
+
+                            </div>
+                            <div id=""divConfiguracionSinConfirmar_");
+                Write(Tipo.ID);
+                WriteLiteral(@""" style=""display:none;text-align:center;color:#b3261e"">
+                                <i class=""fa-solid fa-triangle-exclamation"" style=""font-size:35px""></i>
+
+                                <div class=""WebUtilsConfiguracionNotificacionEstado"">
+                                    No se pudo confirmar el guardado
+                                </div>
+
+                                <button type=""button"" style=""margin-top:7px"" onclick=""ActualizarConfiguracionMail(");
+                // Retrying posts the card's current state again, not a copy of the earlier one.
+                Write(Tipo.ID);
+                WriteLiteral(@");"">Reintentar</button>
                             </div>
                             <div id=""divConfiguracionGuardada_");
                 Write(Tipo.ID);
